When the previous deployment failed and the certificate is still valid, the agent deploys the stored PFX again instead of ordering. If that file is missing, unreadable or no longer matches the thumbprint in the database, the automatic path is stuck. Every retry fails the same way, or silently orders with no explanation, until the regular renewal date. The PFX is also overwritten in place, so an interrupted write can leave a truncated file behind.

Automatic redeploys should order a fresh certificate when the stored file can't be used, and log a warning saying why. Test deploys should still fail as they do now. Writing the PFX should never leave a half-written file in place.

Today `deployStored` is true in two cases. One is a test deploy (`deployOnly`). The other is an automatic run where `LastDeploymentSucceeded` is false, `NotAfter` is still in the future, `RenewalPlanner.CalculateNextRenewal(certificate)` is still in the future, and `certificate.pfx` exists. When it is true, the try block reads the file with `StoredCertificate.Load` and compares its thumbprint with `certificate.Thumbprint`. On a mismatch it throws "The stored certificate file doesn't match the current certificate. Request a new certificate." A corrupt file probably throws from `Load` before it gets that far. Either way the catch block records a failure and bumps `ConsecutiveFailures`. It then sets `NextRenewalDue` from `RetryDelay`.

For a test deploy that is exactly right. The user asked to redeploy the current certificate, and ordering behind their back would be wrong. For the automatic path it is a trap. Nothing in the next run is different: the file is still there, still bad, and `LastDeploymentSucceeded` is still false. So the same branch is chosen and fails again. That repeats until `CalculateNextRenewal(certificate)` is no longer in the future. Only then is `deployStored` false and a new order placed. The redeploy shortcut exists to avoid a pointless order. Here it causes a string of pointless failures instead, and leaves the certificate undeployed for that whole stretch.

Here is a concrete case. `NotAfter` is twenty days away, the lifetime-based renewal point is ten days away, and the last deployment failed. The PFX on disk carries a different thumbprint from the one in the database. Under the present lines every run ends in "Renewal failed: The stored certificate file doesn't match the current certificate. Request a new certificate. Next attempt at …". This goes on for about ten days. With the change, the first automatic run logs a warning. The warning says the stored certificate can't be deployed again and carries that same text in parentheses. The run then orders, writes and deploys a new certificate, and schedules the next renewal as a fresh issuance would.

The file can get out of step with the database in a plain way, which makes this more than theory. The PFX is written right after issuance, but the thumbprint only reaches the database at the final `SaveChangesAsync`. If the process stops between the two, or the save itself throws, the disk holds the new certificate and the database the old thumbprint. The other weak spot is `File.WriteAllBytesAsync(pfxPath, issued.Pfx, ct)` overwriting the current file in place. An interruption there leaves a truncated PFX that `Load` cannot read. The database still points at the old, perfectly good certificate.

I keep the decision of whether to try the stored file where it is. I add a recovery step when the file turns out to be unusable. I pull the load and the thumbprint check into a static `LoadStoredAsync`. It gets the path, the certificate, the `deployOnly` flag, the log callback and the token. Its catch filter is `!deployOnly && ex is not OperationCanceledException`. In test deploys nothing is caught, so the mismatch exception and any `Load` failure still reach the outer catch with the same text as before. In automatic redeploys it logs a warning with the exception message and returns null. The Info message about running the deployment tasks again moves with it and is logged only when the file is actually used. Its two texts stay the same.

In the try block, `issued` becomes nullable and is set from `LoadStoredAsync` when `deployStored` is true, or to null otherwise. The former `else` becomes `if (issued is null)`, so the ordering block runs in both situations unchanged. Nullable flow analysis is satisfied after that block. Either `issued` was not null to begin with, or it was assigned from `RequestCertificateAsync` inside. `DeploymentContext` and the later uses see a non-null value either way.

I considered pulling the whole ordering branch into its own method so the stored path could call it. It would move roughly seventy lines for no gain. Letting control fall through into the existing block keeps the account resolution, the error texts and the field updates exactly as they are.

There is a third unusable case that the present code handles silently. The certificate qualifies for a redeploy, but `certificate.pfx` is missing. `deployStored` is simply false and an order is placed with no word about why the shortcut was skipped. I split the condition into `redeployCandidate` (everything except the file check) and `deployStored = deployOnly || redeployCandidate && File.Exists(pfxPath)`. `deployStored` keeps its current meaning. At the start of the ordering block, `redeployCandidate && !deployStored` logs a warning that the file is missing and a new certificate is being ordered. A test deploy never reaches this. When `deployOnly` is true, `deployStored` is true, and a missing file was already turned into the existing "There's no certificate to deploy yet" exception before the try.

For the write, the PFX goes to `certificate.pfx.tmp` first. It is then moved over the real path with `File.Move(..., overwrite: true)`. An interrupted write now leaves the previous file whole, and that file still matches the thumbprint in the database, because nothing was saved. On failure the temporary file is deleted on a best-effort basis, and the original exception is rethrown so the outer catch sees it as before. Directory creation stays where it was. The stored format and location are unchanged, so existing certificate directories keep working.

Edge cases. Cancellation during the read still propagates, because the filter excludes `OperationCanceledException`. The outer catch also lets it through, as it does today. If the fallback order fails, for example because no account is selected, the failure is recorded as any ordering failure is. The warning in the log explains why an order was attempted at all. `LastRenewalAttempt` is still set before the try. After a successful fallback order both `account` and `accountKeyPem` are set, so the schedule goes through the fresh-issuance branch with its ARI lookup. That is correct for a new certificate.

A few comments need mending. The header describes reload-or-order as exclusive and should mention the fallback and the temporary-file write. The comment above `deployStored` should say what happens when the file is unusable. The comment about writing before deployment gains the reason for the temporary file. The comment about the deployOnly guard stays true: the automatic path still requires the file to exist before trying it.

Callers see the following. `RenewAsync` and the scheduler may now get a successful result where they previously got a recorded failure. There are also new Warning entries in the saved log, and a `.tmp` file may briefly appear in the storage directory. `DeployAsync` behaves exactly as before. The API route and the scheduler's calls compile unchanged, since no public signature changes.

Tests should pin down the following. A mismatched file on the automatic path leads to a call to `RequestCertificateAsync` and a Warning entry. A corrupt file on that path does the same. A missing file with a failed last deployment orders and logs the missing-file warning. A mismatched file on `DeployAsync` still fails with the unchanged message and places no order. After a successful issuance, `certificate.pfx` holds the new bytes and no `.tmp` file remains.

@@ -2,7 +2,9 @@
  * Issues, renews or redeploys one managed certificate at a time and records the outcome.
  * RenewAsync and DeployAsync pass through a per-certificate gate into RenewCoreAsync.
  * RenewCoreAsync opens its own DI scope, loads the certificate, and either reloads the stored PFX
- * or orders a new one through the ACME service and writes it to disk. It then deploys the
+ * or orders a new one through the ACME service and writes it to disk through a temporary file.
+ * An automatic redeploy whose stored PFX is missing, unreadable or mismatched orders a new one
+ * instead; a test deploy fails in that case. It then deploys the
  * certificate, updates the schedule fields, and turns any non-cancellation failure into a retry
  * time. Log entries and certificate changes are saved together at the end, then the report signal
  * fires. RefreshRenewalWindowAsync works on a caller-supplied context and leaves saving to that
@@ -92,6 +94,34 @@
     string StorageDirectory(ManagedCertificate certificate)
         => Path.Combine(_options.Value.ResolveDataDirectory(), "certificates", certificate.Id.ToString("N"));
 
+    /// <summary>
+    /// Reads the stored PFX and checks it against the thumbprint the database holds. For a test
+    /// deploy any problem is an error. For the automatic redeploy it returns null instead, so the
+    /// caller orders a new certificate rather than retrying a deployment that can't succeed.
+    /// </summary>
+    static async Task<IssuedCertificate?> LoadStoredAsync(string pfxPath, ManagedCertificate certificate, bool deployOnly, AcmeLog log, CancellationToken ct)
+    {
+        IssuedCertificate stored;
+        try
+        {
+            stored = StoredCertificate.Load(await File.ReadAllBytesAsync(pfxPath, ct));
+            // The thumbprint comparison catches a file on disk that no longer matches the
+            // certificate the database says is current.
+            if (!string.Equals(stored.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The stored certificate file doesn't match the current certificate. Request a new certificate.");
+        }
+        catch (Exception ex) when (!deployOnly && ex is not OperationCanceledException)
+        {
+            log(LogLevelKind.Warning, "The stored certificate can't be deployed again; ordering a new certificate instead (" + ex.Message + ")");
+            return null;
+        }
+
+        log(LogLevelKind.Info, deployOnly
+            ? "Running the deployment tasks again for the current certificate."
+            : "The last deployment failed; deploying the current certificate again instead of ordering a new one.");
+        return stored;
+    }
+
     async Task<RenewalResult> RenewCoreAsync(Guid certificateId, bool deployOnly, CancellationToken ct)
     {
         // Each run gets its own scope, so the DbContext and SecretProtector are not shared between
@@ -133,10 +163,12 @@
         // If the last deployment failed and the certificate is still valid, don't order a new one
         // just to deploy it again – deploy the stored certificate again. Ordering can be rate limited,
         // and then the deployment would fail waiting for an order instead of just retrying.
-        var deployStored = deployOnly ||
-            certificate is { LastDeploymentSucceeded: false, NotAfter: { } validUntil } &&
-            validUntil > now && RenewalPlanner.CalculateNextRenewal(certificate) > now &&
-            File.Exists(pfxPath);
+        // When the stored file is missing, unreadable or no longer matches, a new certificate is
+        // ordered after all: retrying a deployment that can't succeed would only keep failing
+        // until the regular renewal is due.
+        var redeployCandidate = certificate is { LastDeploymentSucceeded: false, NotAfter: { } validUntil } &&
+            validUntil > now && RenewalPlanner.CalculateNextRenewal(certificate) > now;
+        var deployStored = deployOnly || redeployCandidate && File.Exists(pfxPath);
 
         // deployOnly always makes deployStored true, so this guard is what stops a test deploy
         // when nothing was ever issued. The automatic redeploy path needs no such guard because it
@@ -153,20 +185,17 @@
             AcmeAccount? account = null;
             string? accountKeyPem = null;
 
-            IssuedCertificate issued;
-            if (deployStored)
+            // Null here when the stored file isn't used: either it was never considered, or the
+            // automatic redeploy found it unusable. A test deploy throws instead of returning null.
+            IssuedCertificate? issued = deployStored
+                ? await LoadStoredAsync(pfxPath, certificate, deployOnly, Log, ct)
+                : null;
+
+            if (issued is null)
             {
-                // The thumbprint comparison catches a file on disk that no longer matches the
-                // certificate the database says is current.
-                issued = StoredCertificate.Load(await File.ReadAllBytesAsync(pfxPath, ct));
-                if (!string.Equals(issued.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("The stored certificate file doesn't match the current certificate. Request a new certificate.");
-                Log(LogLevelKind.Info, deployOnly
-                    ? "Running the deployment tasks again for the current certificate."
-                    : "The last deployment failed; deploying the current certificate again instead of ordering a new one.");
-            }
-            else
-            {
+                if (redeployCandidate && !deployStored)
+                    Log(LogLevelKind.Warning, "The last deployment failed, but the stored certificate file is missing; ordering a new certificate instead.");
+
                 if (certificate.Domains.Count == 0)
                     throw new InvalidOperationException("No domains are configured.");
 
@@ -220,9 +249,22 @@
                 issued = await _acme.RequestCertificateAsync(order, responder, Log, ct);
 
                 // The PFX is written before deployment. If deployment then fails, the next run can
-                // take the redeploy path using this file instead of ordering again.
+                // take the redeploy path using this file instead of ordering again. It goes to a
+                // temporary file first and is then moved over the old one, so an interrupted write
+                // leaves the previous file whole instead of a truncated PFX that can't be loaded.
                 Directory.CreateDirectory(Path.GetDirectoryName(pfxPath)!);
-                await File.WriteAllBytesAsync(pfxPath, issued.Pfx, ct);
+                var temporaryPath = pfxPath + ".tmp";
+                try
+                {
+                    await File.WriteAllBytesAsync(temporaryPath, issued.Pfx, ct);
+                    File.Move(temporaryPath, pfxPath, overwrite: true);
+                }
+                catch
+                {
+                    // A leftover temporary file would be harmless, but there's no reason to keep it.
+                    try { File.Delete(temporaryPath); } catch (IOException) { }
+                    throw;
+                }
 
                 // PreviousThumbprint changes only when the thumbprint actually changes, so
                 // reissuing an identical certificate does not overwrite the older value with the
